The bargain draft page takes its layout entirely from the PageWidth and PageHeigth request parameters. When an opener leaves them out, the computed widths and heights come out negative, and an empty value makes the first request fail outright. A low window has a similar problem: the grid and panel heights shrink to zero or below. Let the page open at a sensible standard size when either parameter is missing, empty or not positive, and keep both heights usable in low windows. Requests with ordinary sizes must keep the layout they get today, and non-numeric text should still be rejected.

On the first request Page_Load converts PageWidth and PageHeigth straight to integers, takes 10 off the width and 20 off the height, and derives EMWidth, EMHeigth and TwoDivHeigth from the result. Nothing in that sequence asks whether a size was supplied at all. Convert.ToInt32 turns a null into 0, so a missing parameter is treated as a window with no extent, and the subtractions then push it below zero. An empty string is worse, because the conversion throws FormatException and the page does not open.

With neither parameter present, the present lines give PageWidth -10, PageHeigth -20, EMWidth -10, EMHeigth -150 and TwoDivHeigth -220. None of these can describe a real layout. What the grid control and the markup do with such numbers still has to be checked, but at best they are ignored and at worst they produce a collapsed or failing page. With the new lines the same request starts from 1000 by 700 and arrives at 990, 680, 990, 550 and 480, which is exactly the worked example already written in the comment there. That is why I pick those two numbers as the standard size: the code already treats them as a typical window.

The second weakness is separate from missing values. EMHeigth is the page height less 130 and TwoDivHeigth is the page height less 200, so a perfectly valid but low window fails too. A requested height of 200 becomes 180, then gives an EMHeigth of 50 and a TwoDivHeigth of -20. A default does not help here, because the caller did send a size. Each derived height needs a floor of its own, and I choose 120 and 50. For the request of 200 the new results are 120 and 50, while PageHeigth stays at 180.

Those two floors are not arbitrary relative to each other. The two heights always differ by 70 today, and 120 and 50 keep that difference, so both start to apply at the same point: a requested height below 270. At 270 the formulas themselves yield 120 and 50, and anything taller is computed as before. The cost is that a very low window may need to scroll, which seems better than a grid too short to show rows. Requests below 270 do change, including those whose heights are still positive today, and that is the intended effect.

I consider raising PageHeigth itself to a minimum instead of the two derived values. It is shorter, but PageHeigth is a public field that the markup probably reads as the height of the window, and inflating it would misstate what the caller asked for. Replacing a low height with the 700 default is wrong for the same reason: it would discard a real measurement. Falling back is right only when there is no usable measurement.

For reading the parameters I want one small method taking the parameter name and the fallback, since width and height need identical treatment. It goes through Convert.ToString first, so a null and a blank value can both be recognised before any number is parsed. Zero and negative numbers also fall back, because no window has such a size. Text such as "abc" still reaches Convert.ToInt32 and still throws FormatException; a malformed value points to a mistake in the opener, and hiding it behind a default would make that harder to find.

The two parameters are resolved independently, so a request with a width of 800 and no height gets an EMWidth of 790 together with the default height. I leave the width without a floor: only widths of 10 or less reach zero or below after the margin, and no real window is that narrow. The comment saying that a null converts to 0 becomes misleading, so it has to describe the fallback, and the summary at the top of the file should mention the default sizes as well.

A test should pin down the unchanged case first: 1000 by 700 must still give 990, 680, 550 and 480. Then come both parameters missing, one missing, an empty string, zero and a negative number, each landing on the default for that dimension only. For the floors, heights of 269, 270 and 271 cover the boundary, giving EMHeigth values of 120, 120 and 121 and TwoDivHeigth values of 50, 50 and 51. Finally, non-numeric text must still raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, searchable grid for function code 305 that starts on page 1, with column captions
  * and button and label text in the user's language. On the first request, Page_Load sizes the
- * layout from request parameters, gives the search panel its view schema, loads the language text
+ * layout from request parameters, or from default sizes where they are missing, gives the search
+ * panel its view schema, loads the language text
  * and calls BindData. BindData gets a search GUID through getNewGUID, fetches one page of grid XML
  * and converts it to a DataSet. SetGridViewCaption then relabels the columns before the DataSet is
  * handed to the grid control. Both share one EMClientDataCache backed by Application state.
@@ -59,6 +60,17 @@
     public int EMHeigth;
     public int TwoDivHeigth;
     /// <summary>
+    /// Window size assumed when the request does not carry a usable one.
+    /// </summary>
+    private const int DefaultPageWidth = 1000;
+    private const int DefaultPageHeigth = 700;
+    /// <summary>
+    /// Lower limits for EMHeigth and TwoDivHeigth. They differ by 70, as the two heights do, so
+    /// both take effect at the same page height.
+    /// </summary>
+    private const int MinEMHeigth = 120;
+    private const int MinTwoDivHeigth = 50;
+    /// <summary>
     /// Hides the inherited member and casts Context.Profile, so a profile of any other type throws
     /// InvalidCastException.
     /// </summary>
@@ -84,17 +96,18 @@
         {
             this.GUID = this.GUID;
 
-            // A null parameter value converts to 0, and non-numeric text throws FormatException.
-            this.PageWidth = Convert.ToInt32(XmlParam.GetParamValue("PageWidth"));
-            this.PageHeigth = Convert.ToInt32(XmlParam.GetParamValue("PageHeigth"));
+            // A missing size falls back to its default, and non-numeric text throws FormatException.
+            this.PageWidth = GetPageSize("PageWidth", DefaultPageWidth);
+            this.PageHeigth = GetPageSize("PageHeigth", DefaultPageHeigth);
             this.PageWidth = this.PageWidth - 10;
             this.PageHeigth = this.PageHeigth - 20;
 
             // Example: PageWidth 1000 and PageHeigth 700 become 990 and 680, which gives EMWidth
-            // 990, EMHeigth 550 and TwoDivHeigth 480.
+            // 990, EMHeigth 550 and TwoDivHeigth 480. In a low window the two heights stop at
+            // their lower limits.
             this.EMWidth = this.PageWidth;
-            this.EMHeigth = this.PageHeigth - 130;
-            this.TwoDivHeigth = this.PageHeigth - 200;
+            this.EMHeigth = Math.Max(this.PageHeigth - 130, MinEMHeigth);
+            this.TwoDivHeigth = Math.Max(this.PageHeigth - 200, MinTwoDivHeigth);
             EMSearchPanel1.FunCode = 305;
             EMSearchPanel1.ViewName = "合同模板视图";
             EMSearchPanel1.Language = this.Language;
@@ -107,6 +120,19 @@
             int CurrentPage = 1;
             BindData(CurrentPage);
         }
+    }
+    /// <summary>
+    /// Reads one window dimension from the request parameters. Returns defaultSize when the value
+    /// is missing, blank, zero or negative. Non-numeric text throws FormatException.
+    /// </summary>
+    private int GetPageSize(string paramName, int defaultSize)
+    {
+        string value = Convert.ToString(XmlParam.GetParamValue(paramName));
+        if (value == null || value.Trim().Length == 0)
+            return defaultSize;
+
+        int size = Convert.ToInt32(value);
+        return size > 0 ? size : defaultSize;
     }
     private string getNewGUID(EMClientDataCache clientDataCache)
     {
